Give the all chat and the team chat separate typed text, and let players bring back lines they have already sent. Today both channels share one input field, so half-typed team text is still there when the chat is next opened for everyone, one Return away from the enemy. A sent line is simply gone, so repeating or correcting a callout or command means typing it again. While typing, Up and Down should walk through lines sent in that channel, with commands available in both, and come back to unfinished text. This should survive closing the chat window.

The chat has two destinations but only one place to type. Opening it stores the requested channel in isTeamMsg, and nothing at that point looks at what the input field already holds. Hiding it switches the field's game object off, which leaves its text alone. Whatever was half typed for one channel is therefore waiting when the window opens for the other.

That matters because the destination is decided at the moment of sending. SubmitMessage looks at isTeamMsg and calls either SendIngameTeamMessage or SendIngameMessage, so text follows the channel opened last and not the one it was written for. ChatInputMode calls Show with the negated Shift state, so a single held key separates the two.

Take "push B now" typed for the team, then the window closed and reopened for everyone. Under the present lines the field still reads "push B now", isTeamMsg is false, and Return hands the text to SendIngameMessage. With a draft per channel, closing stores "push B now" with the team, the all channel opens with its own draft, here an empty string, and the team text reappears the next time team chat opens.

The second gap is in the same method. On Return the field is set to string.Empty and the text goes to the chat manager, and nothing here keeps a copy. A mistyped command or a callout needed twice has to be typed from scratch. Both gaps come from the window having no notion of what belongs to which channel, so I want one small object per channel holding its draft and its sent lines.

I considered just emptying the field on opening. It would stop text from leaking across, but it would also throw away a draft when the same channel is reopened, which works today. One common list of sent lines would be shorter too, yet it would offer team callouts while writing to everyone, which is the mix-up I am trying to end. Commands are the exception: a leading slash sends the text to ParseAndSendMessage whatever the channel, so both channels remember it.

Walking the list needs a position and a rule for unfinished text. The position equals the number of sent lines while the player's own text is shown. Stepping away from there parks that text as the draft, and stepping forward past the newest sent line brings it back. With "gg" and "need ammo" sent and "go" half typed, Up gives "need ammo", Up again gives "gg", and a third Up changes nothing. Down then gives "need ammo", and another Down gives "go".

A recalled line can also be edited. I only treat the field as browsing while its text still equals the sent line at the current position. Once the player changes it, the changed text counts as the new draft and the next Up starts from the newest line again. The earlier draft is given up in that case, which seems fair, since the player has chosen to work from the recalled line. The same comparison covers the field changing its own text, which a Unity InputField does when editing is cancelled with Escape.

Closing follows the same rule. If an untouched sent line is showing, the parked draft is kept, so reopening presents what the player was writing. Any other text becomes the draft. The position always returns to the end when a channel is left, which also means that recording a command in the channel that is not open cannot disturb a walk in progress or overwrite its draft.

The order inside HideInstance needs care. Deactivating an InputField ends editing and can raise onEndEdit, so a Return pressed in that same frame may send the text from within the SetActive(false) call. If I read the field before that call, a line that has just been sent would be stored as a draft and come back on the next opening. Reading it afterwards sees the emptied field.

The keys are polled in LateUpdate rather than in EvilUpdate. A single-line InputField reacts to Up by moving its caret to the start, and it does so during the event system's update. Polling later means my MoveTextEnd call has the last word and the caret lands at the end of the recalled line. I only react while the field is focused and a channel is open; HideInstance clears the open channel, so a key pressed in the closing frame does nothing.

Up and Down are the customary choice, but ChatInputMode also calls ScrollUp and ScrollDown, and which keys it uses for them still has to be checked. If they turn out to be the arrows, one press would scroll and recall together. Making both keys serialized fields with the arrows as defaults lets that be settled in the inspector without touching code.

The channel objects are static. The chat window is probably rebuilt when the map changes, and a player would expect sent lines to outlast that. They hold only strings and an index, so they keep no scene object alive. OnEvilDisable stores the open text as well, because a window can be disabled without being hidden first. Nothing is written to disk, and each list stops at 50 lines by dropping the oldest. Sending the same line twice in a row stores it once, so Up does not appear stuck.

Some cases come out of this without extra code. A team request in a mode without teams is turned into an all message before the channel is picked, so it opens the all draft and the team draft waits for a team mode. Calling Show for the channel that is already open leaves the field untouched, while calling it for the other one stores the current text first. The signatures of Show and Hide stay as they are, so ChatInputMode needs no change.

A test should pin the channel separation first: text typed for the team, closed, opened for all, must not be in the field, and must be back when team chat opens. Next comes the walk from the example above, including the stops at both ends. I would also check that an edited recalled line becomes the draft, that a command can be recalled from both channels while a team message stays out of the all list, that a sent line never returns as a draft, and that a fifty-first line pushes out the first.

@@ -4,11 +4,14 @@
  * enabled instance sits in a static field so the static Show, Hide and scroll methods can reach
  * it, returning false or doing nothing when none is enabled. On enable it subscribes to new
  * messages, input submission and config reloads, starts or stops the chat manager per the config,
- * and starts hidden; disable removes those subscriptions.
+ * and starts hidden; disable removes those subscriptions. The all and the team channel each keep
+ * their own half-typed text and the lines sent from them; the history keys bring those lines back
+ * into the input field.
  */
 using Seltalia.Client;
 using Seltalia.Shared;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +41,16 @@
         [SerializeField]
         private RectTransform preview;
         /// <summary>
+        /// While typing, replaces the text with the line sent before the one shown.
+        /// </summary>
+        [SerializeField]
+        private KeyCode olderLineKey = KeyCode.UpArrow;
+        /// <summary>
+        /// While typing, goes back towards the newest sent line and then to the unfinished text.
+        /// </summary>
+        [SerializeField]
+        private KeyCode newerLineKey = KeyCode.DownArrow;
+        /// <summary>
         /// Read through IsVisible; starts true so the Hide call at the end of enabling runs, since
         /// HideInstance returns early when not visible.
         /// </summary>
@@ -47,6 +60,20 @@
         /// </summary>
         private bool hide = false;
         private bool isTeamMsg = false;
+        /// <summary>
+        /// Typed text of the all channel. Static like its team counterpart, so that drafts and
+        /// sent lines outlive a chat window that is destroyed and built anew.
+        /// </summary>
+        private static readonly ChannelInput allInput = new ChannelInput();
+        /// <summary>
+        /// Typed text of the team channel.
+        /// </summary>
+        private static readonly ChannelInput teamInput = new ChannelInput();
+        /// <summary>
+        /// Channel whose text is in the input field right now; null while the chat is closed.
+        /// </summary>
+        private ChannelInput openInput;
+
         void IEvilUpdate.EvilUpdate()
         {
             // Polls the chat manager only while the same config setting that makes
@@ -95,6 +122,8 @@
             if (this.inputField != null)
             {
                 this.inputField.onEndEdit.RemoveListener(this.SubmitMessage);
+                // The window can be disabled while open, without a Hide call before it.
+                this.CloseInput();
             }
             Config.OnAfterConfigReloadClient -= this.OnAfterConfigReload;
             base.OnEvilDisable();
@@ -131,6 +160,11 @@
             // mode the request becomes an all-player message.
             team &= UtilsClient.CurrentGameMode == GameMode.TeamDeathmatch || UtilsClient.CurrentGameMode == GameMode.TeamDomination;
             this.isTeamMsg = team;
+            if (this.inputField != null)
+            {
+                // Text typed for one channel must not show up in the other.
+                this.OpenInput(team ? teamInput : allInput);
+            }
             this.visible = true;
             if (this.scrollRect != null)
             {
@@ -191,6 +225,9 @@
             if (this.inputField != null)
             {
                 this.inputField.gameObject.SetActive(false);
+                // Only after the deactivation: it can raise onEndEdit and thereby send the text,
+                // and a line that was just sent must not be kept as a draft.
+                this.CloseInput();
             }
             Image image = this.GetComponent<Image>();
             if (image != null)
@@ -206,6 +243,34 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Puts the draft of the given channel into the input field, after storing the text of
+        /// the channel that was open until now. Does nothing if the channel is open already.
+        /// </summary>
+        private void OpenInput(ChannelInput next)
+        {
+            if (next == this.openInput)
+            {
+                return;
+            }
+            this.CloseInput();
+            this.openInput = next;
+            this.inputField.text = next.Draft;
+        }
+
+        /// <summary>
+        /// Hands the text in the input field back to the open channel, if there is one.
+        /// </summary>
+        private void CloseInput()
+        {
+            if (this.openInput == null)
+            {
+                return;
+            }
+            this.openInput.Leave(this.inputField.text);
+            this.openInput = null;
+        }
 
         private void NewChatMessage(ChatLine chatLine)
         {
@@ -251,19 +316,24 @@
                 {
                     this.inputField.text = string.Empty;
                     // A leading slash marks a command, which goes to the chat manager's parser
-                    // instead of being sent as text.
+                    // instead of being sent as text. It does not depend on the channel, so both
+                    // channels remember it.
                     if (text[0] == '/')
                     {
+                        allInput.Record(text);
+                        teamInput.Record(text);
                         ChatManager.ParseAndSendMessage(text);
                     }
                     else
                     {
                         if (this.isTeamMsg)
                         {
+                            teamInput.Record(text);
                             ChatManager.SendIngameTeamMessage(text);
                         }
                         else
                         {
+                            allInput.Record(text);
                             ChatManager.SendIngameMessage(text);
                         }
                     }
@@ -293,8 +363,45 @@
             instance.scrollRect.ScrollStepDown();
         }
 
+        /// <summary>
+        /// Walks through the sent lines of the open channel when a history key is pressed.
+        /// </summary>
+        private void UpdateHistoryKeys()
+        {
+            if (this.openInput == null || this.inputField == null || !this.inputField.isFocused)
+            {
+                return;
+            }
+
+            int direction = 0;
+            if (Input.GetKeyDown(this.olderLineKey))
+            {
+                direction = -1;
+            }
+            else if (Input.GetKeyDown(this.newerLineKey))
+            {
+                direction = 1;
+            }
+            if (direction == 0)
+            {
+                return;
+            }
+
+            string text;
+            if (this.openInput.Step(direction, this.inputField.text, out text))
+            {
+                this.inputField.text = text;
+                this.inputField.MoveTextEnd(false);
+            }
+        }
+
         void LateUpdate()
         {
+            // Polled here because the input field handles the same key press during the event
+            // system's update, where up moves the caret to the start; this way the caret ends up
+            // behind the recalled line.
+            this.UpdateHistoryKeys();
+
             // Runs after the frame's updates, so IsVisible still reports true for the rest of the
             // frame in which Hide was called.
             if (hide)
@@ -303,5 +410,92 @@
                 hide = false;
             }
         }
+
+        /// <summary>
+        /// What the player typed in one channel: the unfinished text and the lines already sent.
+        /// </summary>
+        private class ChannelInput
+        {
+            private const int MaxSentLines = 50;
+
+            /// <summary>
+            /// Oldest line first.
+            /// </summary>
+            private readonly List<string> sentLines = new List<string>();
+            /// <summary>
+            /// Index of the sent line in the input field; equals the number of sent lines while
+            /// the field holds the player's own text.
+            /// </summary>
+            private int position = 0;
+            private string draft = string.Empty;
+
+            /// <summary>
+            /// Unfinished text as of the last Leave call.
+            /// </summary>
+            public string Draft { get { return this.draft; } }
+
+            /// <summary>
+            /// Remembers a sent line and ends any walk through the older ones.
+            /// </summary>
+            public void Record(string text)
+            {
+                int count = this.sentLines.Count;
+                // A line sent several times in a row is kept once, otherwise the history key
+                // would seem to do nothing.
+                if (count == 0 || this.sentLines[count - 1] != text)
+                {
+                    this.sentLines.Add(text);
+                    if (this.sentLines.Count > MaxSentLines)
+                    {
+                        this.sentLines.RemoveAt(0);
+                    }
+                }
+                this.position = this.sentLines.Count;
+            }
+
+            /// <summary>
+            /// Moves one line back (-1) or forward (1) from the shown text. Returns false at
+            /// either end, where the shown text stays as it is.
+            /// </summary>
+            public bool Step(int direction, string shown, out string text)
+            {
+                text = shown;
+                if (!this.IsSentLine(shown))
+                {
+                    this.draft = shown;
+                    this.position = this.sentLines.Count;
+                }
+
+                int target = this.position + direction;
+                if (target < 0 || target > this.sentLines.Count)
+                {
+                    return false;
+                }
+                this.position = target;
+                text = target == this.sentLines.Count ? this.draft : this.sentLines[target];
+                return true;
+            }
+
+            /// <summary>
+            /// Keeps the shown text as the draft, unless it is a sent line that was only looked
+            /// at; then the draft from before the walk stays.
+            /// </summary>
+            public void Leave(string shown)
+            {
+                if (!this.IsSentLine(shown))
+                {
+                    this.draft = shown;
+                }
+                this.position = this.sentLines.Count;
+            }
+
+            /// <summary>
+            /// False as soon as the player has changed the recalled line.
+            /// </summary>
+            private bool IsSentLine(string shown)
+            {
+                return this.position < this.sentLines.Count && this.sentLines[this.position] == shown;
+            }
+        }
     }
 }
